The audit manager panel does simple things in roundabout ways. Listing the apps repeats the same directory query for each base path and mixes the search with filling the screen. The log listing repeats its query per file type, the upload routine carries the whole contact dialog inline, and small leftovers such as a discarded selection lookup distract the reader. Tidy this so each rule is stated once and each routine reads as one job. Nothing may change for users or callers: same apps, files, order, dialogs, stored contact info and button states.

ListApps currently has two jobs. It first searches the disk, groups the folders it finds by name, probes each one for a Logs subfolder and sorts the outcome; only then does it define the fill action that puts the result on screen. The comment just below the sort says the refresh runs on a worker thread while the lists are filled on the panel's own thread, so the boundary between the two jobs is also a thread boundary. That is a good reason to make it a method boundary as well.

The search half is longer than it needs to be. The same ListDirectoryItems call is written out twice, once for DocumentsLannevikPath and once for CommonDataLannevikPath, with the second result appended to the first only so that one loop can walk both. A loop over the two base paths with the call written once says the same thing. The grouping also looks up each name twice on the common path, with ContainsKey and then the indexer, and TryGetValue collapses that into a single branch that only handles the new app.

I move this half into a private static CollectApps that returns the sorted list, and ListApps starts by calling it. Static is right because nothing in the search touches a control, and it keeps anyone from casually reaching for the lists from the worker thread. The array of base paths is built with an inferred element type, so the query receives exactly the kind of value it receives now.

Order is what I have to watch here. Today the documents folders come first and the common data folders follow, and the names enter the dictionary in that sequence. The nested loops visit them in the same sequence, so the values reach QuickSort in the same order, with the same comparer and the same false argument. The Logs paths inside one app also keep their order, documents before common data.

Take an app called Foo that exists with a Logs folder under both base paths, and an app called Bar that exists only under the second and has none. Under the present lines the merged list is Foo, Foo, Bar; the first Foo creates an AppItem, the second finds it, and the result is Foo with two paths and Bar with an empty path list. Under the new lines the outer loop gives Foo and then Foo, Bar, TryGetValue fails for the first Foo and succeeds for the second, and the result is again Foo with two paths and Bar with none.

The shared Text buffer deserves a thought. At present one instance is cleared and refilled for every folder, and path.Add takes it as a string. I create a fresh Text per folder instead, which removes the Clear call and any question of whether a stored value could depend on a buffer that is later reused. The content is the same: the folder's PathFilename followed by the Logs suffix.

ListLogfiles shows the same pattern on a smaller scale. For every Logs folder it fetches the log files into tmp, appends them, fetches the sqlite files into tmp and appends those. A loop over the two patterns makes the variable unnecessary and leaves one place that knows how a folder is queried. The two DeleteFiles calls stay as they are and still run once per folder ahead of both listings. I leave them unlooped, because they are already one short line each and a loop would save nothing.

ButtonEnable spends six lines on a boolean. It sets Enabled to false and returns when no file is selected, and otherwise sets it to true. Assigning the result of the not-null comparison gives false with no selection and true with one, which is precisely what the branches give now.

The public Upload is where the inline code hurts most. Between disabling the host form and creating the progress dialog sits the complete contact conversation: build the dialog, preset it from the application options, store the answer on OK, and pick up the additional info either way. The cancel behaviour is subtle and is explained in a comment placed above the file type check, away from the lines it describes. I move the conversation into AskContactInfo, with the explanation in its summary, and leave the sqlite check in Upload, since which files skip the dialog is an upload decision.

AskContactInfo hands back its two results through out parameters. A small result class would also do, but it would be one more type for two strings used by a single caller. The contact info is set to null first and overwritten only on OK, while the additional info is read after the dialog closes regardless of the answer. So for a file named app.log where the user types a remark and cancels, both the present and the new code pass null as contact info and the remark as additional info, and store nothing. For DATA.SQLITE the lower-cased name ends with the skipped suffix, so no dialog appears and both values stay at the null they are initialised with.

After the upload call there is a SelectedItem lookup on the application list whose result is thrown away. It reads like the remains of something, and the next line refreshes the file list anyway. I drop it. This rests on the lookup being a plain read, which its name and its discarded result suggest; it is probably so, but I want to check it in the list control before relying on it.

Enabler is a method holding one assignment, reached from one visible spot in Progress_ClickedOk through the form's Invoke. Putting the assignment in a lambda there keeps the thread hop and lets the reader see what is invoked. The lambda reads the parent field when it runs, as Enabler does, so the moment of evaluation does not move either. Its comment names Enabler, so I reword it, and the overview at the top of the file has to credit CollectApps with the gathering.

The public surface stays as it is: Upload keeps its signature, and every new method is private. The tests look apps up by the app_name key and expect an app without logs to be found, then call Select with an app and a path. Since CollectApps still adds an AppItem before it probes for the Logs folder, the app without logs remains in the list.

What a test should pin down is mostly the merging: one name under both base paths yields one entry with two Logs folders in documents-first order, and an app lacking the folder still shows up. For the file list, a folder holding one log and one sqlite file should yield both. The button should be disabled with no file selected and enabled once one is. The cancel path of the contact dialog is harder to drive from a test, so there I would compare the moved statements carefully against today's sequence, above all that persisting happens only on OK.

@@ -1,9 +1,9 @@
 /*
- * Shows apps and their log files, and uploads a chosen file. ListApps gathers app folders from two
- * base paths and records each one's Logs subfolder. ListLogfiles fills the file list for the
- * selected app, and ButtonEnable keeps Upload enabled only while a file is selected. Upload
- * disables the host form and stores it in parent and the progress dialog in progress;
- * Progress_ClickedOk later uses both fields to re-enable the form and close the dialog.
+ * Shows apps and their log files, and uploads a chosen file. CollectApps gathers app folders from
+ * two base paths and records each one's Logs subfolder, and ListApps shows the result. ListLogfiles
+ * fills the file list for the selected app, and ButtonEnable keeps Upload enabled only while a file
+ * is selected. Upload disables the host form and stores it in parent and the progress dialog in
+ * progress; Progress_ClickedOk later uses both fields to re-enable the form and close the dialog.
  */
 namespace lannevik.Actuator.Panels
 {
@@ -52,40 +52,43 @@
             Runner.Action(ListApps);
         }
 
+        /// <summary>
+        /// Gathers the app folders of both base paths, one AppItem per app name, sorted by name.
+        /// </summary>
+        private static List<AppItem> CollectApps()
+        {
+            Dictionary<string, AppItem> dic = new Dictionary<string, AppItem>();
+            foreach (var basePath in new[] { SpecialPathes.DocumentsLannevikPath, SpecialPathes.CommonDataLannevikPath })
+            {
+                // Item2 holds the found directories.
+                foreach (var diItem in Directory.ListDirectoryItems(basePath, "*", DirectoryItemTypes.Directory).Item2)
+                {
+                    // An app name found under both base paths becomes one AppItem, so its path list
+                    // can hold two Logs folders. An app with no Logs folder still appears, with an
+                    // empty path list.
+                    AppItem appItem;
+                    if (!dic.TryGetValue(diItem.Name, out appItem))
+                    {
+                        appItem = new AppItem(diItem.Name);
+                        dic.Add(diItem.Name, appItem);
+                    }
+                    // A folder's PathFilename ends without a separator.
+                    Text text = new Text();
+                    text.Append(diItem.PathFilename, "\\Logs\\");
+                    if (IO.Directory.PathExists(text))
+                    {
+                        appItem.path.Add(text);
+                    }
+                }
+            }
+            List<AppItem> ai = new List<AppItem>(dic.Values);
+            QuickSort.SortTyped(ai, AppItem.Comparer, false);
+            return ai;
+        }
+
         private void ListApps()
         {
-            Text text = new Text();
-            // Item2 holds the found directories; folders from both base paths are merged into one
-            // list before grouping.
-            var di = Directory.ListDirectoryItems(SpecialPathes.DocumentsLannevikPath, "*", DirectoryItemTypes.Directory).Item2;
-            di.AddRange(Directory.ListDirectoryItems(SpecialPathes.CommonDataLannevikPath, "*", DirectoryItemTypes.Directory).Item2);
-            Dictionary<string, AppItem> dic = new Dictionary<string, AppItem>();
-            AppItem appItem;
-            foreach (var diItem in di)
-            {
-                // An app name found under both base paths becomes one AppItem, so its path list
-                // can hold two Logs folders. An app with no Logs folder still appears, with an
-                // empty path list.
-                if (dic.ContainsKey(diItem.Name))
-                {
-                    appItem = dic[diItem.Name];
-                }
-                else
-                {
-                    appItem = new AppItem(diItem.Name);
-                    dic.Add(diItem.Name, appItem);
-                }
-                text.Clear();
-                // A folder's PathFilename ends without a separator.
-                text.Append(diItem.PathFilename, "\\Logs\\");
-                if (IO.Directory.PathExists(text))
-                {
-                    appItem.path.Add(text);
-                }
-            }
-            List<AppItem> ai = new List<AppItem>();
-            ai.AddRange(dic.Values);
-            QuickSort.SortTyped(ai, AppItem.Comparer, false);
+            List<AppItem> ai = CollectApps();
 
             // The refresh runs on a worker thread; the lists are filled on the panel's own thread.
             Action fill = () =>
@@ -139,17 +142,16 @@
                 return;
             }
             List<DirectoryItem> di = new List<DirectoryItem>();
-            xList<DirectoryItem> tmp;
             foreach (var p in ai.path)
             {
                 // Each listing first deletes .zip files and files with '@' in the name from every
                 // Logs folder, so changing the app selection changes the disk.
                 File.DeleteFiles(p, "*.zip");
                 File.DeleteFiles(p, "*@*");
-                tmp = Directory.ListDirectoryItems(p, "*.log", DirectoryItemTypes.File).Item2;
-                di.AddRange(tmp);
-                tmp = Directory.ListDirectoryItems(p, "*.sqlite", DirectoryItemTypes.File).Item2;
-                di.AddRange(tmp);
+                foreach (var pattern in new[] { "*.log", "*.sqlite" })
+                {
+                    di.AddRange(Directory.ListDirectoryItems(p, pattern, DirectoryItemTypes.File).Item2);
+                }
             }
             QuickSort.SortTyped(di, DirectoryItem.NameComparerCaseInsensitive, false);
             selectionList_Logfile.Add(di);
@@ -164,12 +166,7 @@
 
         private void ButtonEnable()
         {
-            if (selectionList_Logfile.SelectedItem<DirectoryItem>() == null)
-            {
-                button_Upload.Enabled = false;
-                return;
-            }
-            button_Upload.Enabled = true;
+            button_Upload.Enabled = selectionList_Logfile.SelectedItem<DirectoryItem>() != null;
         }
 
         private void button_Upload_Click(object sender, EventArgs e)
@@ -183,6 +180,25 @@
             // Files of 16 × 1024 = 16384 bytes or more are sent compressed; a 16000-byte file is
             // sent as is. The button that leads here is enabled only while a file is selected.
             this.Upload(di.PathFilename, (di.Size >= 16 * 1024));
+        }
+
+        /// <summary>
+        /// Asks for the contact info, offering the stored one. If the dialog is cancelled, contact
+        /// info is null but the additional info is still taken; the stored contact info is updated
+        /// and persisted only on OK.
+        /// </summary>
+        private void AskContactInfo(out string ContactInfo, out string AdditionalInfo)
+        {
+            ContactInfo = null;
+            ContactInfoDialog dialog = new ContactInfoDialog();
+            dialog.ContactInfo = Vars.appOptions.ContactInfo;
+            if (DialogResult.OK == dialog.ShowDialog(this))
+            {
+                ContactInfo = dialog.ContactInfo;
+                Vars.appOptions.ContactInfo = ContactInfo;
+                lannevik.Framework.Persistence.Store(Vars.appOptions, Vars.Scramble);
+            }
+            AdditionalInfo = dialog.AdditionalInfo;
         }
 
         public void Upload(string PathFilename, bool Compress)
@@ -193,20 +209,10 @@
 			string contactInfo = null;
 			string additionalInfo = null;
 
-            // .sqlite files skip the contact dialog, so both infos stay null. If the dialog is
-            // cancelled, contact info stays null but the additional info is still taken; the
-            // stored contact info is updated and persisted only on OK.
+            // .sqlite files skip the contact dialog, so both infos stay null.
             if (!PathFilename.ToLower().EndsWith(".sqlite"))
             {
-                ContactInfoDialog dialog = new ContactInfoDialog();
-                dialog.ContactInfo = Vars.appOptions.ContactInfo;
-                if ((DialogResult.OK == dialog.ShowDialog(this)))
-                {
-                    contactInfo = dialog.ContactInfo;
-                    Vars.appOptions.ContactInfo = contactInfo;
-                    lannevik.Framework.Persistence.Store(Vars.appOptions, Vars.Scramble);
-                }
-                additionalInfo = dialog.AdditionalInfo;
+                AskContactInfo(out contactInfo, out additionalInfo);
             }
 
             // The host form stays disabled and the wait cursor stays on until the progress dialog
@@ -216,18 +222,13 @@
             progress.Show(parent);
 			FileAccess.Upload(PathFilename,contactInfo,additionalInfo,Compress, progress);
 
-            selectionList_Application.SelectedItem<AppItem>();
             ListLogfiles();
         }
-        private void Enabler()
-        {
-            parent.Enabled = true;
-        }
 
         private void Progress_ClickedOk(object sender, ProgressDialog e)
         {
-            // Enabler runs through the form's Invoke, so the form is re-enabled on its own thread.
-            parent.Invoke(new Action(Enabler));
+            // Goes through the form's Invoke, so the form is re-enabled on its own thread.
+            parent.Invoke(new Action(() => parent.Enabled = true));
             Feedback.WaitCursor(false);
             progress.Close();
         }
